The app acts on an activation only when another process redirects it. If a toast click starts the app, the monitor window never opens. If the app already sits in the tray, starting it again does nothing. Requests that arrive while the first instance is still starting can be lost.

A toast click should open the monitor window whether or not the app was running, and a repeated launch should bring up the main window, restored if minimised. A protocol link that starts the app should always show the main window. Repeated "--tray" launches must stay silent, and redirected sign-in responses must work as they do now.

The starting point is that activation is handled in only one place, `OnActivated`, and that handler only hears about activations that some other process redirects. `OnLaunched` calls `GetActivatedEventArgs` solely in the branch for a secondary launch, where the result goes to `RedirectActivationToAsync`. The branch for the primary instance never asks why its own process was started. So the meaning of a toast click depends on whether the app happens to be running at the time.

A concrete case: the app is closed and the user clicks a toast, so the process starts with kind `ToastNotification`. Under the present lines `keyInstance.IsCurrent` is true, the root window is built and, unless `startHidden` is set, activated, and nothing ever looks at the kind. With the app already running, the same click goes through the redirect, and `OnActivated` queues `OpenMonitorWindow`. With the new lines the cold start reads the kind too and calls `OpenMonitorWindow` once the root window has been set up, so both routes end at the same window.

The second hole is the plain launch. `OnActivated` has a branch for `Protocol` and one for `ToastNotification`, and anything else falls through. If the primary instance was started hidden, the user who clicks the app's shortcut creates a second process, which redirects an activation of kind `Launch` and kills itself. The primary receives it and does nothing, so from the user's side the app looks dead. A `Launch` branch that shows the root window fixes this.

That branch must not fire for every repeated launch, though. On Windows 11 the "--tray" argument marks a start that should stay hidden, and if such a start happens while the app is already running, popping up the main window would be a regression. I could inspect the redirected arguments in the primary, but I am not sure that the command line survives in the same form for every kind of launch. The secondary process knows its own command line for certain, so the decision belongs there: kind `Launch` with "--tray" present means there is nothing to pass on, and the process simply ends. Today that redirect is ignored anyway, so the outcome is the same.

The third hole is timing. The "main" key is registered first, then `EnsureSkinningFolderAsync` is awaited, and only after that does the primary subscribe to `Activated`. Any launch in between finds the key taken and redirects to an instance with no handler attached, and the activation is probably dropped. The wait is longest when the Skinning folder still has to be copied, which is exactly when an impatient user is likely to click twice. Subscribing straight after the `IsCurrent` check, ahead of every await in the primary branch, closes that gap.

Subscribing earlier brings its own problem: a redirected launch can now arrive before the root window has any content. Activating the window at that point would show an empty frame. So window work needs somewhere to wait. I keep a list, `_deferredWindowWork`, that collects requests until `OnLaunched` has built the window, and `RunDeferredWindowWork` then sets it to null and runs what it holds. After that, requests run as soon as the dispatcher reaches them.

I considered a lock around that list and do not need one. `EnqueueWindowWork` goes through the root window's `DispatcherQueue`, as the toast branch already does, and the check of the list happens inside the queued callback. `OnLaunched` should resume on the UI thread after its awaits, since it does not use `ConfigureAwait(false)` on them, so the list is only ever touched there. The boolean from `TryEnqueue` is still returned, so the existing log line about the monitor window keeps its meaning; it says that the work was queued, as it does today.

The deferred work runs after the root window has been activated and before the background services are awaited. Running it before activation could leave the main window on top of a monitor window the user has just asked for. Running it after the services would make the user wait on hub and scheduler startup for something a tray click can already do by then. The monitor window is normally available that early, and `OpenMonitorWindow` goes through the same steps however it is reached.

Protocol activations need more care. A redirected one carries a sign-in response, and that path stays as it is: it is passed to `SystemBrowser.ProcessResponse` directly, without waiting for any window. A process that was itself started by a protocol URI is different, because it has only just begun and no sign-in can be waiting in it for an answer. Handing the URI over there would at best do nothing, and how `ProcessResponse` behaves without a waiting sign-in would still have to be checked. I leave the URI alone and make sure the user at least sees the main window.

That last point matters on systems older than Windows 11. There `startHidden` follows the stored automatic-start setting, so with the setting on, a protocol link that starts the app would leave only a tray icon. Today kind `Protocol` with the setting true gives `startHidden` true and no main window. `ShouldStartHiddenAsync` returns false for that kind before it looks at anything else, so the window appears. A toast on such a system still keeps the main window hidden and opens just the monitor window, which is what the click asks for.

One awkward case remains on those older systems: a first plain launch by hand, with the automatic-start setting on, still begins hidden. Nothing in these lines tells it apart from the automatic start, and guessing could make the app pop up at every sign-in. I leave the rule as it is. The user's second click now brings the window up, where before it did nothing.

Bringing up the main window is mostly `RootWindow.Activate()`, which the tray service and the monitor view model already use. For a repeated launch I also want a minimised window to come back, and I would rather not rely on `Activate` alone for that, so `ShowRootWindow` checks the `OverlappedPresenter` state and calls `Restore` first. Whether Windows then grants foreground focus after a redirect is its own decision and worth a manual check.

With the secondary branch not needing them, the hidden-start query and the skinning copy move inside the primary branch. The secondary uses neither value: `skinning` only feeds the window title and `startHidden` only guards the activation. Moving them also means that a second process no longer starts copying the Skinning folder while the first may be busy with the same copy. For the primary the order between them is kept, with the setting read first, then the folder, then the tray icon.

Tests here are mostly manual or UI-driven, since the behaviour rests on real process activation. They should pin down a toast click with the app closed, a toast click with it running, a second plain launch against a hidden and against a minimised instance, a second "--tray" launch that shows nothing, and a redirected sign-in response that still completes. A second launch during the very first start, while the Skinning folder is being copied, should end with one fully built main window and never an empty one.

@@ -3,9 +3,9 @@
  * appsettings.json plus runtime values, builds one service provider and hands it to Ioc.Default,
  * applies the UI language, and creates the tray monitor window. OnLaunched keeps a single primary
  * instance through the "main" AppInstance key. That instance builds the root window and tray icon,
- * starts background services, and handles later protocol and toast activations, including ones
- * redirected from other launches. Static fields hold the shared windows and tray icon, which event
- * handlers rebuild or dispose when the language changes or the window closes.
+ * starts background services, and acts on its own activation and on the protocol, toast and plain
+ * launch activations redirected from other processes. Static fields hold the shared windows and
+ * tray icon, which event handlers rebuild or dispose when the language changes or the window closes.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using MediatR;
@@ -124,6 +124,12 @@
 
         private readonly ILogger<App> _logger;
 
+        /// <summary>
+        /// Holds window work asked for by redirected activations until OnLaunched has built the
+        /// root window, and is null from then on. Only the UI thread touches it.
+        /// </summary>
+        private List<Action> _deferredWindowWork = new List<Action>();
+
         public App()
         {
             // appsettings.json is required, so Build throws if the file is missing. reloadOnChange
@@ -363,37 +369,31 @@
         }
 
         /// <summary>
-        /// Decides whether to start hidden, keeps one primary instance, and builds the window and
-        /// tray icon before starting background services.
+        /// Keeps one primary instance, decides whether it starts hidden, and builds the window and
+        /// tray icon before acting on its own activation and starting background services.
         /// </summary>
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
-            // Check if app was started with --tray argument (auto-started with Windows)
-            bool startHidden = false;
-            // On Windows 11 a hidden start depends on the "--tray" argument. On older systems it
-            // follows the stored automatic-start setting from GetAutomaticStartQuery.
-            if (IsWindows11())
-            {
-                var cmdArgs = Environment.GetCommandLineArgs();
-                startHidden = cmdArgs.Contains("--tray");
-            }
-            else
-            {
-                startHidden = await Ioc.Default.GetService<IMediator>().Send(new GetAutomaticStartQuery());
-            }
-
             // The first process to register the "main" key becomes the current instance, and later
             // launches find it already held.
             var keyInstance = Microsoft.Windows.AppLifecycle.AppInstance.FindOrRegisterForKey("main");
-            // Awaited so the Skinning folder exists in the local cache before
-            // SkinningService.LoadConfig runs.
-            await EnsureSkinningFolderAsync();
-            var skinning = SkinningService.LoadConfig();
+            // Tells why this very process was started. The primary instance acts on it itself, and
+            // a secondary one passes it on.
+            var activationArgs = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
 
             if (keyInstance.IsCurrent)
             {
-                // Activated is raised here for activations redirected from secondary launches.
+                // Activated is raised here for activations redirected from secondary launches. The
+                // handler is attached before the first await, because other launches can redirect
+                // as soon as the key is held.
                 keyInstance.Activated += OnActivated;
+
+                var startHidden = await ShouldStartHiddenAsync(activationArgs);
+                // Awaited so the Skinning folder exists in the local cache before
+                // SkinningService.LoadConfig runs.
+                await EnsureSkinningFolderAsync();
+                var skinning = SkinningService.LoadConfig();
+
                 CreateNotifyIcon();
 
                 // Assigns RootFrame and the window content in one step, and ShellView becomes the
@@ -403,25 +403,62 @@
                 RootWindow.ExtendsContentIntoTitleBar = true;
                 RootWindow.Closed += WindowClosed;
                 RootFrame.Navigate(typeof(ShellView));
-                // A hidden start leaves the window inactive, so only the tray icon shows until the
-                // user opens it.
+                // A hidden start leaves the root window inactive until the user or a redirected
+                // launch asks for it.
                 if (!startHidden)
                 {
                     RootWindow.Activate();
                 }
 
+                // A toast click that started this process opens the same window as a redirected
+                // one. A protocol URI is not passed to SystemBrowser here, because no sign-in can
+                // be waiting in a process that has only just started.
+                if (activationArgs?.Kind == ExtendedActivationKind.ToastNotification)
+                {
+                    OpenMonitorWindow();
+                }
+
+                RunDeferredWindowWork();
+
                 // Runs whether or not the window is shown, so services start for hidden launches
                 // too.
                 await InitializeStartupServicesAsync();
             }
             else
             {
-                // A secondary launch passes its activation, such as a protocol URI or toast click,
-                // to the primary instance, then ends its own process.
-                var activationArgs = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
-                await keyInstance.RedirectActivationToAsync(activationArgs);
+                // A secondary launch passes its activation, such as a protocol URI, a toast click
+                // or a plain launch, to the primary instance, then ends its own process. A plain
+                // launch with "--tray" asks for no window, so it has nothing to pass on.
+                if (activationArgs?.Kind != ExtendedActivationKind.Launch || !HasTrayArgument())
+                {
+                    await keyInstance.RedirectActivationToAsync(activationArgs);
+                }
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// On Windows 11 a hidden start depends on the "--tray" argument. On older systems it
+        /// follows the stored automatic-start setting from GetAutomaticStartQuery. A protocol
+        /// activation comes from a link the user followed, so it never starts hidden.
+        /// </summary>
+        private static async Task<bool> ShouldStartHiddenAsync(AppActivationArguments activationArgs)
+        {
+            if (activationArgs?.Kind == ExtendedActivationKind.Protocol)
+                return false;
+
+            if (IsWindows11())
+                return HasTrayArgument();
+
+            return await Ioc.Default.GetService<IMediator>().Send(new GetAutomaticStartQuery());
+        }
+
+        /// <summary>
+        /// True if this process was started with the --tray argument (auto-started with Windows).
+        /// </summary>
+        private static bool HasTrayArgument()
+        {
+            return Environment.GetCommandLineArgs().Contains("--tray");
         }
 
         /// <summary>
@@ -448,8 +485,9 @@
         }
 
         /// <summary>
-        /// A protocol activation carries the sign-in response to SystemBrowser. A toast activation
-        /// opens the monitor window. Other kinds are ignored.
+        /// Handles activations redirected from other launches. A protocol activation carries the
+        /// sign-in response to SystemBrowser. A toast activation opens the monitor window, and a
+        /// plain launch brings up the root window. Other kinds are ignored.
         /// </summary>
         private void OnActivated(object sender, AppActivationArguments args)
         {
@@ -467,13 +505,15 @@
             else if (kind == ExtendedActivationKind.ToastNotification)
             {
                 _logger.LogInformation("Openinig SysTray Window from notification invoke");
-                // Window work is queued on the root window's dispatcher. TryEnqueue returns false
-                // if it could not be queued, and that result is logged.
-                var result = RootWindow.DispatcherQueue.TryEnqueue(() =>
-                {
-                    OpenMonitorWindow();
-                });
+                // The result is false if the work could not be queued, and it is logged.
+                var result = EnqueueWindowWork(OpenMonitorWindow);
                 _logger.LogInformation($"Result of SysTray Window open {result}");
+            }
+            else if (kind == ExtendedActivationKind.Launch)
+            {
+                _logger.LogInformation("Opening root window from repeated launch");
+                var result = EnqueueWindowWork(ShowRootWindow);
+                _logger.LogInformation($"Result of root window open {result}");
             }
         }
 
@@ -552,6 +592,55 @@
             }
 
             MonitorWindow?.AppWindow?.Show();
+        }
+
+        /// <summary>
+        /// Brings up the root window, whether it was started hidden, minimized or just covered by
+        /// other windows.
+        /// </summary>
+        private void ShowRootWindow()
+        {
+            if (RootWindow.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
+                presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+
+            RootWindow.Activate();
+        }
+
+        /// <summary>
+        /// Queues window work on the root window's dispatcher. Work that gets its turn before
+        /// OnLaunched has built the root window is kept for RunDeferredWindowWork. Returns false if
+        /// the work could not be queued.
+        /// </summary>
+        private bool EnqueueWindowWork(Action work)
+        {
+            return RootWindow.DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_deferredWindowWork != null)
+                {
+                    _deferredWindowWork.Add(work);
+                }
+                else
+                {
+                    work();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the kept window work in the order it arrived. Later work is no longer deferred.
+        /// </summary>
+        private void RunDeferredWindowWork()
+        {
+            var deferredWork = _deferredWindowWork;
+            _deferredWindowWork = null;
+
+            foreach (var work in deferredWork)
+            {
+                work();
+            }
         }
 
         /// <summary>
